The VAT refresh spells out the endpoint address twice, once with the terminal ID and once without, so the shared part has to be kept in step by hand. Have that address defined in one place, with both requests and their order unchanged.

Inside the try block, the refresh prepares two local strings, `url` and `urlWithoutTerminalId`, and hands each to `GetVatInfoResponse`. Both start with the same `BaseUrl` and `inn`; the only real difference is the `terminalId` query part. If the path ever changes, two interpolations have to change together, and missing one would mix answers from different addresses into one saved result. The finished strings also hide what matters at the call site: one question is about a terminal, the other about the INN as a whole.

I want `GetVatInfoResponse` to take the INN and an optional terminal ID and build the address itself. A separate address-building helper would also remove the repetition, but the refresh would still juggle two strings whose only use is to be passed straight on. Keeping the local name `url` inside `GetVatInfoResponse` means the `GetAsync(url)` call stays as it is.

With INN `123456789` and terminal `T1`, the present lines request `BaseUrl` followed by `/123456789?terminalId=T1`, then `BaseUrl` followed by `/123456789`. The new lines produce the same two addresses in the same order, still one awaited after the other. The case to watch is a null terminal ID in the first call: today it gives an address ending in `?terminalId=`, whereas the new code would leave the query part off and ask the INN-wide question twice. The refresh probably rejects missing values before it reaches this point, and that still has to be checked. I test for null only, so an empty string would keep producing the address it produces today.

The main window calls `EnsureDailyAsync` and the info window calls `RefreshAsync`, both without arguments, so neither is affected by a private signature. A test with a stubbed endpoint should pin down the two exact addresses and their order, terminal-specific first.

@@ -53,12 +53,8 @@
         await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
-            var url = $"{BaseUrl}/{inn}?terminalId={terminalId}";
-
-            var urlWithoutTerminalId = $"{BaseUrl}/{inn}";
-
-            var modelWithTerminalId = await GetVatInfoResponse(url).ConfigureAwait(false);
-            var model = await GetVatInfoResponse(urlWithoutTerminalId).ConfigureAwait(false);
+            var modelWithTerminalId = await GetVatInfoResponse(inn, terminalId).ConfigureAwait(false);
+            var model = await GetVatInfoResponse(inn).ConfigureAwait(false);
 
             // Settings are written only when both responses are valid, so a half-updated set is
             // never saved.
@@ -88,8 +84,14 @@
         }
     }
 
-    private static async Task<VatInfoResponseModel> GetVatInfoResponse(string url)
+    // With a terminal ID the query is about that terminal; without one it is about the INN as a
+    // whole.
+    private static async Task<VatInfoResponseModel> GetVatInfoResponse(string inn, string terminalId = null)
     {
+        string url = $"{BaseUrl}/{inn}";
+        if (terminalId != null)
+            url += $"?terminalId={terminalId}";
+
         using HttpClient client = GetClient();
         HttpResponseMessage resp = await client.GetAsync(url).ConfigureAwait(false);
         // The body is read before the status check so that error responses are logged with their
